When a device application carries a password file that is not well-formed XML, reading the device password fails and the file's stream stays open. The underlying file or package can then remain in use until garbage collection happens to release it. The stream should be released whether reading succeeds or fails. The error itself should still reach the caller, and valid files should give the same password as today.

The private ReadDevicePassword that takes a Stream loads the XML, calls stream.Close(), and then looks up Security/Password. The Close sits directly after doc.Load, so it only runs when the load succeeds. XmlDocument.Load(Stream) throws XmlException on malformed content and does not close a stream it was handed, so in that case nothing in this method releases it. DeviceInserted does not help either: its own devicePasswordStream.Close() comes after the call and is skipped by the same exception. The comment there says the Close runs on an already closed stream, which holds only on the good path. On the bad path neither of the two closes happens.

Take a file containing a Security root with a Password element holding abc. Today the load succeeds, the stream is closed and abc comes back; with the new lines the result is the same abc and the stream is closed too. Now take a truncated file that stops after the opening Password tag and abc. Today Load throws XmlException, both Close calls are jumped over and the stream stays open. With the new lines the same XmlException leaves the method, but the stream is disposed on the way out.

I could make each opener responsible with its own using block and have the reader stop closing. That is the more common convention, but the reader already takes over the stream on success, and every place that opens one would have to get it right. Keeping ownership in the reader and making it hold on every path fixes the problem once, so I wrap its body in using and say in its documentation that the stream is closed on return or throw. In DeviceInserted the trailing Close then has no purpose on any path, so I drop it and reword the comment to state who owns the stream. Any other caller that still closes afterwards is unaffected, because closing an already closed stream does nothing.

I don't want to catch the XmlException. Turning a damaged file into a null password would make it look like a file that simply has no Password element, and whoever inserts the device would never learn that the file is broken. The resolver stays null and the lookup path stays the same. The one shift in timing is that the stream now closes after the node lookup instead of before it, which has no effect because the document is fully in memory by then.

A test should feed a well-formed file, one whose Security root lacks Password, and a truncated one through a stream that records disposal. The first gives the password, the second gives null, the third throws XmlException, and all three must leave the stream closed. Since the reader is private, the test probably has to go through DeviceInserted with a substitute builder that returns such a stream.

@@ -68,10 +68,9 @@
                 deviceApplication, DevicePasswordFileName, FileType.ParameterFile);
             if (devicePasswordStream != null)
             {
-                // The static overload also closes the stream, so the Close below runs on an
-                // already closed stream.
+                // The static overload owns the stream and closes it on every path, also when the
+                // file is not well-formed XML, so there is nothing left to close here.
                 var devicePassword = ReadDevicePassword(devicePasswordStream);
-                devicePasswordStream.Close();
 
                 // The device exists only in memory here, so the password is set on the in-memory
                 // device before it is committed.
@@ -171,23 +170,27 @@
         }
 
         /// <summary>
-        /// Reads the device password from the stream.
-        /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// Reads the device password from the stream and closes the stream, also when reading fails.
+        /// </summary>
+        /// <param name="stream">The stream. It is closed when this method returns or throws.</param>
         /// <returns>The password or null.</returns>
         private static string ReadDevicePassword(Stream stream)
         {
-            var doc = new XmlDocument();
-            // Without a resolver, external DTDs and entities in the loaded file are not fetched.
-            doc.XmlResolver = null;
-            doc.Load(stream);
-            // The stream is closed here, so callers must not read from it afterwards.
-            stream.Close();
-
-            // The path is relative to the document, so it matches only when Security is the root
-            // element, as CreateDevicePasswordFile writes it.
-            var passwordElementNode = doc.SelectSingleNode("Security/Password");
-            return passwordElementNode == null ? null : passwordElementNode.InnerText;
+            // The stream is closed on every path, so callers must not read from it afterwards.
+            using (stream)
+            {
+                var doc = new XmlDocument();
+                // Without a resolver, external DTDs and entities in the loaded file are not fetched.
+                doc.XmlResolver = null;
+                // Load does not close the stream itself, and it throws an XmlException when the
+                // file is not well-formed.
+                doc.Load(stream);
+
+                // The path is relative to the document, so it matches only when Security is the root
+                // element, as CreateDevicePasswordFile writes it.
+                var passwordElementNode = doc.SelectSingleNode("Security/Password");
+                return passwordElementNode == null ? null : passwordElementNode.InnerText;
+            }
         }
 
         /// <summary>
